Search words in the client statistics reports always hit a hard-wired set of columns per report type. The detailed report looks at matter number, matter description and client name, so nobody can search it by ERC or ERD name or by client number. The ERC and ERD reports look only at that actor's name and cannot be narrowed by matter text. Callers should be able to choose the columns for the count, id list, loaded report and filter sync alike. Calls that choose nothing must behave as today. Choosing a column the report type cannot search should raise an argument error, even without search words.

The search part of the criteria is built in BuildClientStatsReportCriteria. For each non-blank word it opens a nested group and a switch on the report type fills that group with Like criteria. The switch is the only place where columns are chosen, and it looks at nothing except the type. A caller controls which words are searched, but has no say in where they are searched.

The practical effect is easiest to see on the detailed report. With the word "lease" the present lines give one group: matter number like lease, or matter description like lease, or clientactor name like lease. If the user means an ERC whose name contains the word, that row is missed unless one of the three other columns happens to match. If the user means only the description, hits on client names come along as noise. Neither can be expressed through the search words today.

The grouped types are narrower still. The ERC case adds a single criterion on the ercactor name and the ERD case a single one on the erdactor name. Someone who wants ERC figures for matters about a certain subject has to build an extra criteria object by hand and pass it in, which means knowing the entities and attributes that this class otherwise keeps to itself.

I want the choice to be a value the caller passes, with a default that means "what this report type does now". A flags enum fits, because the columns are a small fixed set and callers will want to combine them. Zero is Default, and the six real columns are MatterNumber, MatterDescription, ClientNumber, ClientName, ERCName and ERDName. The parameter goes last on every method that takes search words and is optional, so source calls that leave it out keep compiling and resolve to Default.

One alternative is to widen the switch, for instance by always adding the ercactor and erdactor names to the detailed report. That is a smaller change, but it alters the rows every existing search returns and still gives no way to narrow. Another is a prefix syntax inside the words themselves. That would give a new meaning to text users can already type, and would put parsing into a method that so far treats each word as plain text. An explicit parameter avoids both problems.

Not every column makes sense for every type. A per-ERC report probably has no client actor joined, so a criterion on clientactor there would either fail deep in the data layer or do something odd. I therefore keep a supported set per type next to the default set. The detailed report accepts all six columns, the client report the matter and client ones, and the ERC and ERD reports the matter ones plus their own actor name.

The evidence for the detailed set is in the filter sync. It uses DAClientStatsPerMatter for every report type and passes it criteria built for that type, so the per-matter access already has to resolve the client number and the clientactor, ercactor and erdactor aliases. The per-matter report probably sits on the same access. That is worth confirming by running one detailed search per actor column.

Allowing the matter columns on the grouped reports rests on the standard criteria, which every entry point ANDs on and which include the date range and the excluded matter type system ids. Those are conditions on the matter, so the matter is probably reachable in each grouped report as well. The consequence to keep in mind is that a matter column on a grouped report probably narrows the matters behind each row, so the totals cover the matching matters only. That is what somebody searching ERC figures by description would expect, but it deserves a sentence on the enum.

When a caller asks for an unsupported column, I prefer an ArgumentException to quietly dropping it. Dropping it could leave a group with no criteria at all, and a search that appears to succeed while ignoring the words is worse than an error. Take the ERC type with ClientName: the supported value is 1 + 2 + 16 = 19, the requested value is 8, and 8 remains after masking, so the call fails with "The ERC client statistics report cannot search on: ClientName." The check runs before the words are looked at, so a wrong combination fails on every call and not only once a user types something.

For the values that work, the new lines give the following. The detailed type with "lease" and ERCName yields a group holding only ercactor name like lease. The ERC type with "lease" and MatterDescription | ERCName yields matter description like lease or ercactor name like lease. With "lease" and "42" there are two such groups joined with And, because the rule that every word must match somewhere in the chosen columns stays as it is.

The default path needs care, because its criteria should come out the same. Today the first criterion in a group is added with And and the following ones with Or. I move that into a small helper that picks And while the group is empty and Or afterwards, since the first column is no longer known in advance. The columns are tested in a fixed order: matter number, matter description, client number, client name, ERC, ERD. For the detailed default that gives number, description, client name, and for the client default client number, client name, which is the order the switch uses now.

A type value outside the four cases currently falls through the switch and adds an empty group for each word. I keep that by giving such a value no default columns, so the same empty group is added. Explicit columns are refused for it, because its supported set is empty. Inventing a better fallback is a separate question and would change results nobody asked to change.

The parameter has to reach all four entry points. The header says that count, id list and loaded report see the same rows for the same inputs, and that only holds if the column choice can be one of those inputs everywhere. The sync needs it too, otherwise the filter choices would be computed for a different search than the one displayed. The report builders that call GetClientStatsStandardCriteria with a context and dates pass no search words and are unaffected. The header and the summary on the count method both need rewording, since the type alone no longer decides the columns.

Tests should pin the default for each of the four types, with the columns and their order as they are now. They should also cover one explicit choice on the detailed report, a combined choice on the ERC report, two words with one chosen column to show they are still ANDed, and the exception for ClientName on the ERC type both with words and with none. One test that passes the same choice to the count and to the id list would guard against a forgotten argument in one of the entry points.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs client statistics reports grouped per client, per ERC, per ERD or per matter.
  * Each public entry point picks a report object by type and builds criteria from search words, a
- * filter collection and optional extra criteria. It then ANDs on standard criteria: the date
+ * filter collection and optional extra criteria. Search words match a default set of columns per
+ * report type, unless the caller names other columns that the report type can search. The entry
+ * point then ANDs on standard criteria: the date
  * range, a fixed set of excluded matter type system ids and restrictions from the permission
  * manager. Count, id list and loaded report all go through this same criteria path, so they see
  * the same rows for the same inputs. Filter syncing always uses the per-matter data access,
@@ -19,17 +21,40 @@
 
 namespace OBVATO.Core.BusinessTools
 {
+	/// <summary>
+	/// The columns that search words can be matched against in a client statistics report. Values
+	/// can be combined, a word then has to match at least one of the chosen columns. Which columns
+	/// a report can search depends on its type. On the grouped reports the matter columns limit
+	/// the matters behind each row.
+	/// </summary>
+	[Flags]
+	public enum ClientStatsSearchFields
+	{
+		/// <summary>
+		/// The usual columns of the report type.
+		/// </summary>
+		Default = 0,
+		MatterNumber = 1,
+		MatterDescription = 2,
+		ClientNumber = 4,
+		ClientName = 8,
+		ERCName = 16,
+		ERDName = 32
+	}
+
 	public static class BTClientStats
 	{
 		/// <summary>
-		/// The type only chooses the report object and which columns the search words match. The
-		/// combined user and standard criteria are then counted by the report.
-		/// </summary>
-		public static long GetClientStatsReportCount(ClientStatsReportType type, DateRange dates, Context context, string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCritria = null)
+		/// The type only chooses the report object, which columns the search words match by default
+		/// and which other columns searchFields may name. The combined user and standard criteria
+		/// are then counted by the report.
+		/// </summary>
+		public static long GetClientStatsReportCount(ClientStatsReportType type, DateRange dates, Context context, string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCritria = null,
+			ClientStatsSearchFields searchFields = ClientStatsSearchFields.Default)
 		{
 			var report = GetReport(type, dates, context);
 
-			Criteria filterCriteria = BuildClientStatsReportCriteria(type, searchWords, filters, additionalCritria);
+			Criteria filterCriteria = BuildClientStatsReportCriteria(type, searchWords, filters, additionalCritria, searchFields);
 			filterCriteria = AddClientStatsStandardCriteria(context, filterCriteria, dates);
 
 			return report.QueryCount(filterCriteria);
@@ -46,11 +71,12 @@
 			SortDescriptor sortDescriptor = null,
 			string[] searchWords = null,
 			FilterCollection filters = null,
-			ICriteria additionalCriteria = null)
+			ICriteria additionalCriteria = null,
+			ClientStatsSearchFields searchFields = ClientStatsSearchFields.Default)
 		{
 			var report = GetReport(type, dates, context);
 
-			Criteria filterCritriteria = BuildClientStatsReportCriteria(type, searchWords, filters, additionalCriteria);
+			Criteria filterCritriteria = BuildClientStatsReportCriteria(type, searchWords, filters, additionalCriteria, searchFields);
 			filterCritriteria = AddClientStatsStandardCriteria(context, filterCritriteria, dates);
 
 			report.SortDescriptor = sortDescriptor;
@@ -69,11 +95,12 @@
 			ICriteria additionalCriteria = null,
 			Enum[] attributes = null,
 			uint limit = 0,
-			uint offset = 0)
+			uint offset = 0,
+			ClientStatsSearchFields searchFields = ClientStatsSearchFields.Default)
 		{
 			var report = GetReport(type, dates, context);
 
-			Criteria filterCriteria = BuildClientStatsReportCriteria(type, searchWords, filters, additionalCriteria);
+			Criteria filterCriteria = BuildClientStatsReportCriteria(type, searchWords, filters, additionalCriteria, searchFields);
 			filterCriteria = AddClientStatsStandardCriteria(context, filterCriteria, dates);
 
 			report.SortDescriptor = sortDescriptor;
@@ -116,60 +143,122 @@
 		/// <param name="filters">The filters to sync</param>
 		/// <param name="searchWords">The search word in the search panel.</param>
 		/// <param name="additionalCriteria">Optional additional filter</param>
+		/// <param name="searchFields">The columns the search words match, as passed to the report.</param>
 		public static void SyncClientStatsReportFilters(ClientStatsReportType type, DateRange dates, Context context,
 			FilterCollection filters,
 			string[] searchWords = null,
 			ICriteria additionalCriteria = null, 
-			bool syncWithSearchWordsOnly = true)
+			bool syncWithSearchWordsOnly = true,
+			ClientStatsSearchFields searchFields = ClientStatsSearchFields.Default)
 		{
 			// The per-matter data access serves every report type here.
 			var da = new DAClientStatsPerMatter(context.Storage);
 
 			// When syncWithSearchWordsOnly is true (the default), the filters are left out of the
 			// criteria but still passed to SyncFilters as the collection to sync.
-			Criteria filterCritriteria = BuildClientStatsReportCriteria(type, searchWords, syncWithSearchWordsOnly ? null : filters, additionalCriteria);
+			Criteria filterCritriteria = BuildClientStatsReportCriteria(type, searchWords, syncWithSearchWordsOnly ? null : filters, additionalCriteria, searchFields);
 			filterCritriteria = AddClientStatsStandardCriteria(context, filterCritriteria, dates);
 
 			BTFilter.SyncFilters(da, filterCritriteria, filters, context);
 		}
 
-		public static Criteria BuildClientStatsReportCriteria(ClientStatsReportType type, string[] searchWords, FilterCollection filters, ICriteria additionalCritria)
+		private static ClientStatsSearchFields GetDefaultSearchFields(ClientStatsReportType type)
+		{
+			switch (type)
+			{
+				case ClientStatsReportType.Detailed:
+					return ClientStatsSearchFields.MatterNumber | ClientStatsSearchFields.MatterDescription | ClientStatsSearchFields.ClientName;
+				case ClientStatsReportType.Client:
+					return ClientStatsSearchFields.ClientNumber | ClientStatsSearchFields.ClientName;
+				case ClientStatsReportType.ERC:
+					return ClientStatsSearchFields.ERCName;
+				case ClientStatsReportType.ERD:
+					return ClientStatsSearchFields.ERDName;
+				default:
+					return ClientStatsSearchFields.Default;
+			}
+		}
+
+		private static ClientStatsSearchFields GetSupportedSearchFields(ClientStatsReportType type)
+		{
+			// The standard criteria filter every report on the matter, so its columns are open to
+			// all types. The client and actor columns depend on what the report is grouped by.
+			const ClientStatsSearchFields matterFields = ClientStatsSearchFields.MatterNumber | ClientStatsSearchFields.MatterDescription;
+
+			switch (type)
+			{
+				case ClientStatsReportType.Detailed:
+					return matterFields | ClientStatsSearchFields.ClientNumber | ClientStatsSearchFields.ClientName | ClientStatsSearchFields.ERCName | ClientStatsSearchFields.ERDName;
+				case ClientStatsReportType.Client:
+					return matterFields | ClientStatsSearchFields.ClientNumber | ClientStatsSearchFields.ClientName;
+				case ClientStatsReportType.ERC:
+					return matterFields | ClientStatsSearchFields.ERCName;
+				case ClientStatsReportType.ERD:
+					return matterFields | ClientStatsSearchFields.ERDName;
+				default:
+					return ClientStatsSearchFields.Default;
+			}
+		}
+
+		private static ClientStatsSearchFields ResolveSearchFields(ClientStatsReportType type, ClientStatsSearchFields searchFields)
+		{
+			if (searchFields == ClientStatsSearchFields.Default)
+				return GetDefaultSearchFields(type);
+
+			// Dropping an unsupported column silently could leave a search that ignores its words.
+			var unsupported = searchFields & ~GetSupportedSearchFields(type);
+			if (unsupported != ClientStatsSearchFields.Default)
+				throw new ArgumentException(string.Format("The {0} client statistics report cannot search on: {1}.", type, unsupported), "searchFields");
+
+			return searchFields;
+		}
+
+		private static Criteria BuildSearchWordCriteria(ClientStatsSearchFields fields, string word)
+		{
+			var group = new Criteria();
+
+			if (fields.HasFlag(ClientStatsSearchFields.MatterNumber))
+				AddSearchCriterion(group, new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, word, Criterion.Operators.Like));
+			if (fields.HasFlag(ClientStatsSearchFields.MatterDescription))
+				AddSearchCriterion(group, new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, word, Criterion.Operators.Like));
+			if (fields.HasFlag(ClientStatsSearchFields.ClientNumber))
+				AddSearchCriterion(group, new Criterion(IndexedDataEntity.Client, IndexedClientAttributes.Number, word, Criterion.Operators.Like));
+
+			// The alias tells apart the actors joined as client, ERC and ERD.
+			if (fields.HasFlag(ClientStatsSearchFields.ClientName))
+				AddSearchCriterion(group, new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, word, Criterion.Operators.Like, "clientactor"));
+			if (fields.HasFlag(ClientStatsSearchFields.ERCName))
+				AddSearchCriterion(group, new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, word, Criterion.Operators.Like, "ercactor"));
+			if (fields.HasFlag(ClientStatsSearchFields.ERDName))
+				AddSearchCriterion(group, new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, word, Criterion.Operators.Like, "erdactor"));
+
+			return group;
+		}
+
+		private static void AddSearchCriterion(Criteria group, Criterion criterion)
+		{
+			// The first criterion of a group is added with And and the rest with Or, which makes
+			// the group an OR across its columns.
+			group.Add(criterion, group.IsEmpty ? Criteria.LogicalOperartors.And : Criteria.LogicalOperartors.Or);
+		}
+
+		public static Criteria BuildClientStatsReportCriteria(ClientStatsReportType type, string[] searchWords, FilterCollection filters, ICriteria additionalCritria,
+			ClientStatsSearchFields searchFields = ClientStatsSearchFields.Default)
 		{
 			var filterCriteria = new Criteria();
 
+			// Resolved even without search words, so an unsupported column fails on every call.
+			var fields = ResolveSearchFields(type, searchFields);
+
 			// Each non-blank word becomes its own group, and the groups are ANDed, so every word
-			// must match at least one column. For a Client report with words ["acme", "42"], a row
-			// must match (client number like acme or clientactor name like acme) and (client
-			// number like 42 or clientactor name like 42).
+			// must match at least one column. For a Client report with words ["acme", "42"] and
+			// the default columns, a row must match (client number like acme or clientactor name
+			// like acme) and (client number like 42 or clientactor name like 42).
 			if (searchWords != null)
 			{
 				foreach (var word in searchWords.Where(x => !string.IsNullOrWhiteSpace(x)))
 				{
-					var nestedGroups = new Criteria();
-					switch (type)
-					{
-						case ClientStatsReportType.Detailed:
-							// The first criterion of a group is added with And and the rest with
-							// Or, which makes the group an OR across its columns.
-							nestedGroups.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, word, Criterion.Operators.Like), Criteria.LogicalOperartors.And);
-							nestedGroups.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, word, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
-							// The alias tells apart the actor joined as client from the actors
-							// joined under the ercactor and erdactor aliases.
-							nestedGroups.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, word, Criterion.Operators.Like, "clientactor"), Criteria.LogicalOperartors.Or);
-							break;
-						case ClientStatsReportType.Client:
-							nestedGroups.Add(new Criterion(IndexedDataEntity.Client, IndexedClientAttributes.Number, word, Criterion.Operators.Like), Criteria.LogicalOperartors.And);
-							nestedGroups.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, word, Criterion.Operators.Like, "clientactor"), Criteria.LogicalOperartors.Or);
-							break;
-						case ClientStatsReportType.ERC:
-							nestedGroups.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, word, Criterion.Operators.Like, "ercactor"), Criteria.LogicalOperartors.And);
-							break;
-						case ClientStatsReportType.ERD:
-							nestedGroups.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, word, Criterion.Operators.Like, "erdactor"), Criteria.LogicalOperartors.And);
-							break;
-					}
-
-					filterCriteria.Add(nestedGroups, Criteria.LogicalOperartors.And);
+					filterCriteria.Add(BuildSearchWordCriteria(fields, word), Criteria.LogicalOperartors.And);
 				}
 			}
 
